When a long task that was enqueued through WorkManager throws, for example because the push token refresh cannot reach the network, the work is marked failed at once and never runs again. Today callers cannot ask for another attempt. They should be able to say, when they enqueue a task, how many times it may be retried after a failure, with WorkManager's backoff between attempts. Existing callers that say nothing must keep today's single attempt. A task name that cannot be read should still fail straight away, because no retry can fix it.

Today `DoWork` wraps everything in one try block. It parses the task name from `InputData.KeyValueMap[_TaskKey]`, calls `RunTask`, and returns `Result.InvokeSuccess()`. Any exception goes to a single catch, which logs it and returns `Result.InvokeFailure()`. The comment there says it outright: failure marks the work failed without a WorkManager retry. Both tasks in `RunTask` block on async calls with `.Wait()`, so a transient problem in the push token refresh or the location check comes out as an `AggregateException` and ends the work for good. The next chance to run comes only when some caller enqueues the task again, or, for the location check, when the scheduled job service calls `RunTask` directly.

The gap is that `EnqueueWork` has no way to carry a retry policy to the worker. The only thing it passes is the task name, so `DoWork` has nothing to decide with. I want an optional `maxRetries` parameter on `EnqueueWork`, default 0, written into the input data under a second key next to `_TaskKey`. `DoWork` reads it back and returns `Result.InvokeRetry()` while attempts remain. A default argument keeps every existing call compiling with unchanged meaning. The push notification code and the platform-specific code both call `EnqueueWork` with just a context and a task, and they still get exactly one attempt.

`ListenableWorker` already exposes `RunAttemptCount`, which starts at 0 for the first run and goes up by one on each retry. Comparing `RunAttemptCount < maxRetries` therefore allows at most `maxRetries + 1` runs in total. I read the value with `InputData.GetInt(_MaxRetriesKey, 0)`. With that default, work that was enqueued before this change and is still sitting in WorkManager's database has no such key and behaves as it does now. The stored format only gains a key. The existing task name entry keeps its name and content.

One distinction matters. A missing key or an unknown enum name is a permanent error, and retrying it would only burn attempts. So I split `DoWork` into two try blocks. The first only parses the task name and still returns failure on any exception, as today. The second runs the task and decides between retry and failure. That keeps the comment about a missing key or unknown name true, and it limits retries to failures of the task itself.

I considered calling `SetBackoffCriteria` on the builder to choose the delay. The overloads differ between binding versions, and WorkManager's default exponential backoff already suits these tasks, so I leave the builder alone apart from the input data. I also considered returning retry always and letting WorkManager throttle it. That would retry forever for callers who never asked for it, which is the very behaviour change I want to avoid.

The `Replace` policy interacts with this. A work request that is waiting out its backoff counts as pending unique work. So enqueuing the same task again cancels the waiting retry and starts a fresh request with its own attempt count. That is the right outcome for `CheckActiveLocationChanges`, where the newest request supersedes the old one. The comment above `EnqueueUniqueWork` should say so. The file header also describes the input data as carrying only the task's name, and it needs to mention the retry count too.

`RunTask` itself does not change. The scheduled job service calls it directly with a context and a task, and it keeps its blocking, throwing behaviour. Retries belong only to the WorkManager path, because only that path has attempt counts. A negative `maxRetries` needs no special case: `RunAttemptCount` is never below 0, so the comparison is false and the work fails on its first error, the same as 0.

Two examples. Say `RefreshPushNotificationToken` is enqueued with no third argument and the token refresh throws. Under the present lines that gives failure on attempt 0. Under the new lines `GetInt` yields 0, `0 < 0` is false, and it is still failure on attempt 0. Now say the same task is enqueued with `maxRetries` 3 and keeps throwing. Attempts 0, 1 and 2 return retry, and attempt 3 sees `3 < 3` false and returns failure, so the task runs four times. If it succeeds on attempt 1, the worker returns success and no further runs happen. If the input data held an unknown name with `maxRetries` 3, the first try block would still return failure on attempt 0.

A test should pin down several things: that the default enqueue yields exactly one run on failure, that `maxRetries` N yields N + 1 runs when the task always throws, and that a bad task name fails immediately whatever `maxRetries` says. WorkManager's test helpers can drive the attempt count. It is also worth checking that a second `EnqueueWork` during the backoff wait cancels the pending retry under `Replace`.

@@ -1,8 +1,8 @@
 /*
- * Runs the app's long tasks in one of two ways. EnqueueWork hands WorkManager the task's name as
- * input data and DoWork parses it back; RunTask can also be called directly, as the scheduled job
- * service does. RunTask blocks until the async work ends, so it must run on a background thread,
- * such as the worker's or the job's task.
+ * Runs the app's long tasks in one of two ways. EnqueueWork hands WorkManager the task's name and
+ * the number of retries it allows as input data and DoWork reads them back; RunTask can also be
+ * called directly, as the scheduled job service does, and then never retries. RunTask blocks until
+ * the async work ends, so it must run on a background thread, such as the worker's or the job's task.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +22,58 @@
         /// The same key is written by EnqueueWork and read by DoWork.
         /// </summary>
         private const string _TaskKey = "longRunningTask";
+        /// <summary>
+        /// How many times a failed run may be retried; work enqueued without it reads as 0.
+        /// </summary>
+        private const string _MaxRetriesKey = "maxRetries";
 
         public CYDAVIAGenericLongRunningTaskWorker(Context context, WorkerParameters workerParameters) : base(context, workerParameters)
         {
         }
 
-        public static void EnqueueWork(Context context, CYDAVIALongRuningTask longRunningTask)
+        /// <summary>
+        /// Enqueues the task as unique work. When the task throws, WorkManager runs it again after
+        /// its backoff delay, up to maxRetries more times; the default of 0 keeps a single attempt.
+        /// </summary>
+        public static void EnqueueWork(Context context, CYDAVIALongRuningTask longRunningTask, int maxRetries = 0)
         {
             var workRequest = OneTimeWorkRequest.Builder.From<CYDAVIAGenericLongRunningTaskWorker>()
-                .SetInputData(new Data(new Dictionary<string, object> { { _TaskKey, longRunningTask.ToString() } }))
+                .SetInputData(new Data(new Dictionary<string, object> { { _TaskKey, longRunningTask.ToString() }, { _MaxRetriesKey, maxRetries } }))
                 .Build();
             // With Replace, enqueuing a task while work of the same name is pending or running
-            // cancels that work, so two quick enqueues of CheckActiveLocationChanges leave one
-            // request.
+            // cancels that work, including a run waiting out its retry backoff, so two quick
+            // enqueues of CheckActiveLocationChanges leave one request with a fresh attempt count.
             WorkManager.GetInstance(context).EnqueueUniqueWork(longRunningTask.ToString(), ExistingWorkPolicy.Replace, workRequest);
         }
 
         public override Result DoWork()
         {
+            CYDAVIALongRuningTask longRunningTask;
             try
             {
                 // A missing key or an unknown name throws, and the catch turns that into a failed
-                // result.
-                RunTask(ApplicationContext, Enum.Parse<CYDAVIALongRuningTask>((string)InputData.KeyValueMap[_TaskKey]));
+                // result; no retry could fix it.
+                longRunningTask = Enum.Parse<CYDAVIALongRuningTask>((string)InputData.KeyValueMap[_TaskKey]);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(Tag, exception.ToString());
+                return Result.InvokeFailure();
+            }
+            try
+            {
+                RunTask(ApplicationContext, longRunningTask);
                 return Result.InvokeSuccess();
             }
             catch (Exception exception)
             {
                 Log.Error(Tag, exception.ToString());
-                // Failure marks the work failed without a WorkManager retry.
+                // RunAttemptCount starts at 0, so a task allowed N retries runs at most N + 1 times.
+                if (RunAttemptCount < InputData.GetInt(_MaxRetriesKey, 0))
+                {
+                    return Result.InvokeRetry();
+                }
+                // Failure marks the work failed without a further WorkManager retry.
                 return Result.InvokeFailure();
             }
         }
